Changing whether a queued sync job converts Office documents or images to PDF currently means supplying its permissions and workspace group again. Let callers save just the two conversion choices, with the job's current permissions and group kept, so a conversion change cannot accidentally alter access settings.

SaveSyncJobDetails is the save operation declared here, and it takes the permissions, the workspace user group and both conversion flags together. A caller that only wants to switch PDF conversion still has to fetch the other two values and pass them back. Nothing in the signature marks an argument as "leave as it is", so an empty list or a blank pair passed out of convenience is probably taken as the new setting.

I want a narrower operation, SavePDFConversionSettings, that takes only the two flags and fills in the rest from the job's own Permissions and SelectedWorkspaceGroup. Declaring it on ISyncJob would force every implementing class to supply it, and the logic would be the same in each. An extension method beside the interface avoids that: it goes through SaveSyncJobDetails, so storage keeps a single path, and it returns the same ISyncJob result. IUser hands out arrays of ISyncJob, and those callers keep compiling and can use the method on each element. The full save stays for anyone changing access settings, and its documentation should point to the narrower one.

Take a job with two permissions and the group pair "12"/"Reviewers", where only image conversion should be turned on. Today the caller must pass that list, that pair, false and true; passing an empty list instead sends zero permissions. With the new method the caller passes false and true, and SaveSyncJobDetails receives the two permissions, the "12"/"Reviewers" pair, false and true.

The values come from the job object in hand, so if it is stale, the save writes back stale access settings, exactly as a caller copying them by hand would. The job also receives its own Permissions list as the argument; an implementation that cleared that list before reading the argument would lose the entries, which still has to be checked. A test with a fake job should pin down that all four arguments arrive as described, that the two flags are not swapped, and that the returned job is the one SaveSyncJobDetails gives back.

@@ -85,6 +85,9 @@
         /// <param name="convertOfficeDocsToPDF">Convert Office Docs settings</param>
         /// <param name="convertImagesToPDF">Convert Images settings</param>
         /// <returns>ISyncJob</returns>
+        /// <remarks>
+        /// To change only the two conversion settings, use SyncJobExtensions.SavePDFConversionSettings.
+        /// </remarks>
         ISyncJob SaveSyncJobDetails(
                                     List<Permissions> uploadPermissions,
                                     KeyValuePair<string, string> selectedSyncJobWorkspaceGroup,
@@ -102,4 +105,22 @@
 
         #endregion Methods
     }
+
+    public static class SyncJobExtensions
+    {
+        /// <summary>
+        /// Saves only the PDF conversion settings; the permissions and workspace group that the job
+        /// currently holds are passed on as they are.
+        /// </summary>
+        /// <returns>The ISyncJob returned by SaveSyncJobDetails</returns>
+        public static ISyncJob SavePDFConversionSettings(
+                                    this ISyncJob syncJob,
+                                    bool convertOfficeDocsToPDF, bool convertImagesToPDF)
+        {
+            return syncJob.SaveSyncJobDetails(
+                                    syncJob.Permissions,
+                                    syncJob.SelectedWorkspaceGroup,
+                                    convertOfficeDocsToPDF, convertImagesToPDF);
+        }
+    }
 }
